The AI generation dialog does not let go of a task. After going back, closing or reopening, the old task keeps being polled, can push the form out of input, and is interpreted by whatever type the form now shows. A task that stays pending is polled forever.

Leaving or reopening the dialog should end the wait and discard unsaved results, and late replies must not disturb a newer session. A task should keep the type it was submitted with. Waiting should stop after about twenty minutes with a message. A save already under way should still refresh the file list.

The AI flow has a status field, formAiGenStatus, but nothing that says which task that status belongs to. doAiBack sets the status to formInput and clears the message, handleCloseAiGen hides the dialog, and handleOpenAiGen resets the same two fields. None of them touches the polling, so a task submitted earlier keeps running its cycle behind a form that looks idle.

The cycle sustains itself. doAiQueryTaskTimeOut starts a timer of 5000 ms and does not keep its handle, so nothing can cancel it. When it fires, doAiQueryTask sets the status to getTask before it even sends the request. A PENDING or RUNNING reply leads to another query, and the comment above that branch admits there is no limit on how many times. A task that never leaves the queue is therefore polled for as long as the page is open.

Take a user who submits a text2video task with folder A selected, closes the dialog after twelve seconds, selects folder B and opens it again. Today the form shows formInput with parentPath set to B. Within a few seconds the old timer fires, the status jumps to getTask, and the user is thrown out of the form. If the task then succeeds, its result is offered for saving under B, although it was requested for A.

The type has a similar problem. doAiQueryTask reads genType from formAiGen at the moment of each query. If I submit text2image, go back and switch the form to text2video, the next query sends the image task's id together with text2video, and the result branch follows that value too. The type is a property of the submitted task, so it has to be fixed at submission and read from there by both the query and the save.

I want one notion of a run. A counter, aiRunId, identifies the current one, and ending a run advances it. Every request remembers the number it started under, and its callback compares that with the current number before doing anything to the dialog. Ending a run also cancels the pending timer, empties the poll count and clears both result fields, so all cleanup sits in one method, endAiRun. beginAiRun calls it first and then records the type.

Cancelling the timer alone is not enough. Between two timers there is a request in flight, and clearTimeout cannot recall that. The same holds for the submission itself: if the user goes back while the task is still being added, the reply would otherwise start polling. The number comparison covers those cases. Conversely, the number alone would let one pointless query go out after the user has left, so I keep both.

A tempting alternative is to check dialogVisibleAiGen or the status inside the callbacks. It fails in the example above: by the time the old reply arrives, the dialog is visible again and the status may legitimately be anything. Visibility says that some session is open, not which one. Another option is to keep polling after a close and resume on reopening, which would preserve a slow result. That needs the old target folder, type and status restored as a set, and it conflicts with handleOpenAiGen, which takes the newly selected folder and presents a fresh form.

So closing means giving up the wait, and that has a cost: a task finished on the server after the dialog is closed is not picked up. I accept this because the present behaviour only delivers such a result by accident, when the dialog happens to be open at the right time. I still end the run in handleOpenAiGen as well as in handleCloseAiGen, because the dialog can probably be hidden by its visibility binding without the close handler being called.

With the new code the first example runs differently. The first opening moves aiRunId from 0 to 1, and submission moves it to 2 and stores text2video. Closing moves it to 3 and clears the timer, and opening again moves it to 4 through doAiBack. A query reply that was already on its way carries 2, differs from 4, and returns before it can set any status. The form stays in formInput with folder B, and no further query is sent for the old task.

For the limit I count queries rather than measure time, since the interval is fixed. With aiPollMax at 240 and 5000 ms before each query, the waiting adds up to 1200 seconds, plus the time the requests take. The count goes up when a query is sent. If reply number 239 is PENDING, 239 is below 240 and another query is scheduled; if reply number 240 is PENDING, the user sees a timeout message and doAiBack returns to the form. An ok on reply 240 is still accepted, because the limit is tested only in the waiting branch.

Saving needs a different treatment of late replies. When the dialog is closed while doAiDone is under way, the files are probably still written, so simply dropping the reply would leave the grid stale. On a late ok I refresh the files, and on a late failure I show the same failure text as now, but neither changes the status or closes a dialog that may belong to a newer run. For a reply that is still current, the existing branches run as they do today.

Clearing the results when a run ends does not harm a save in progress. The data object for doAiDone already holds its own references to the image list and the video address, and endAiRun assigns a new empty array instead of emptying the old one. The comment above handleOpenAiGen says that earlier results are left as they were, which stops being true, so it has to change together with the comments on genType and on the missing limit.

Nothing changes towards the server. The actions doAiGen, doAiQueryTask and doAiDone keep their names and fields, and the new state lives beside formAiGen rather than inside it, because that whole object is posted on submission. The custom CSS, fonts, JS and resource pages all render this script through a constructor without arguments, and that stays valid. doAiQueryTask and doAiQueryTaskTimeOut still take only the task id, in case markup calls them directly.

A test should replace zmutil.postJson with a stub that holds its callbacks, and use fake timers. It should pin down that back, close and reopen each prevent the next query, that a held query or submission reply has no effect afterwards, and that the submitted type is sent even when the form type changes. It should check replies 239 and 240 at the limit, and that a late successful save refreshes the grid without hiding a reopened dialog. What postJson does on a network failure still has to be checked; I leave that path alone.

@@ -195,6 +195,16 @@
         // fields hold children and label.
         WriteLiteral(@"s:[],
                 aiVideoUrl:"""",
+                //当前ai生成任务的序号，返回、关闭或重新生成时加1，序号不一致的回调视为过期
+                aiRunId: 0,
+                //当前ai生成任务的类型，以提交时为准，不随表单变化
+                aiRunGenType: ""text2image"",
+                //等待下一次查询的定时器
+                aiPollTimer: null,
+                //当前任务已查询的次数
+                aiPollCount: 0,
+                //最多查询次数，每次间隔5秒，240次约20分钟
+                aiPollMax: 240,
                 formAiGen: {
                     genType: ""text2image"",
                     prompt: ""一间有着精致窗户的花店，漂亮的木质门，摆放着花朵"",
@@ -286,8 +296,33 @@
                 }
  },
 methods: {
+            /**
+             * 结束当前ai生成任务：停止轮询，清空未保存的结果，
+             * 序号加1后，之前发出的请求返回时不再影响对话框
+             */
+            endAiRun: function () {
+                var that = this;
+                if (that.aiPollTimer) {
+                    clearTimeout(that.aiPollTimer);
+                    that.aiPollTimer = null;
+                }
+                that.aiRunId = that.aiRunId + 1;
+                that.aiPollCount = 0;
+                that.aiImageResults = [];
+                that.aiVideoUrl = """";
+            },
+            /**
+             * 开始新的ai生成任务，返回任务序号
+             */
+            beginAiRun: function (genType) {
+                var that = this;
+                that.endAiRun();
+                that.aiRunGenType = genType;
+                return that.aiRunId;
+            },
             doAiBack: function () {
                 var that = this;
+                that.endAiRun();
                 that.formAiGenStatus = ""formInput"";
                 that.formAiGenMsg = """";
             },
@@ -347,11 +382,16 @@
                     that.formAiGen.width = sizeArray[0];
                     that.formAiGen.height = sizeArray[1];
                 }
+                var runId = that.beginAiRun(genType);
                 that.formAiGenStatus = ""textGen"";
                 that.formAiGenMsg = ""正在添加文本生成任务..."";
                 var data = that.formAiGen;
                 zmutil.postJson(typeKey, ""doAiGen"", { PathName: that.PathName }, data, function (rnobj) {
                     console.log(rnobj);
+                    if (runId != that.aiRunId) {
+                        //提交期间已返回或关闭，不再等待该任务
+                        return;
+                    }
                     if (rnobj.msgStatus == ""ok"") {
                         var taskId = rnobj.msgContent;
                         that.doAiQueryTaskTimeOut(taskId);
@@ -360,9 +400,9 @@
                         that.$message(rnobj.msgContent);
                    ");
 
-        // A failed submit returns the dialog to formInput. doAiQueryTask reads genType from the
-        // form at query time and sends it with the task id, so the result branch follows the
-        // form's current type.
+        // A failed submit returns the dialog to formInput. doAiQueryTask sends aiRunGenType, fixed
+        // when the task was submitted, so the result branch follows the task and not the form. A
+        // reply whose run has ended in the meantime is dropped.
         WriteLiteral(@"     that.formAiGenStatus = ""formInput"";
                         that.formAiGenMsg = """";
                     }
@@ -370,15 +410,21 @@
             },
             doAiQueryTask: function (taskId) {
                 var that = this;
-                var genType = that.formAiGen.genType;
+                var runId = that.aiRunId;
+                var genType = that.aiRunGenType;
                 var data = {
                     genType: genType,
                     taskId: taskId
                 };
+                that.aiPollCount = that.aiPollCount + 1;
                 that.formAiGenStatus = ""getTask"";
                 that.formAiGenMsg = ""正在查询任务生成进度..."";
                 zmutil.postJson(typeKey, ""doAiQueryTask"", { PathName: that.PathName }, data, function (rnobj) {
                     console.log(rnobj);
+                    if (runId != that.aiRunId) {
+                        //任务已结束，忽略过期的查询结果
+                        return;
+                    }
                     if (rnobj.msgStatus == ""ok"") {
                         if (genType == ""text2image"") {
                             that.aiImageResults = rnobj.results;
@@ -389,12 +435,18 @@
                         that.formAiGenStatus = ""finish"";
             ");
 
-        // "ok" stores results and stops. PENDING or RUNNING schedules another query, with no limit
-        // on how many times, and any other status stops polling and returns to input.
-        // doAiQueryTaskTimeOut waits 5000 ms before each query.
+        // "ok" stores results and stops. PENDING or RUNNING schedules another query until
+        // aiPollMax queries have been sent, then a message is shown and the form returns to input.
+        // Any other status stops polling and returns to input. doAiQueryTaskTimeOut waits 5000 ms
+        // before each query and keeps the timer so that endAiRun can cancel it.
         WriteLiteral(@"            that.formAiGenMsg = ""生成成功"";
                     }
                     else if (rnobj.msgStatus == ""PENDING"" || rnobj.msgStatus == ""RUNNING"") {
+                        if (that.aiPollCount >= that.aiPollMax) {
+                            that.$message(""等待生成任务超时，请稍后重试！"");
+                            that.doAiBack();
+                            return;
+                        }
                         that.formAiGenStatus = ""getTask"";
                         that.formAiGenMsg = ""当前任务正在排队中，请稍后..."";
                         //任务正在生成中
@@ -409,12 +461,14 @@
             },
             doAiQueryTaskTimeOut: function (taskId) {
                 var that = this;
-                setTimeout(function () {
+                that.aiPollTimer = setTimeout(function () {
+                    that.aiPollTimer = null;
                     that.doAiQueryTask(taskId);
                 }, 5000);
             },
             handleCloseAiGen: function () {
                 var that = this;
+                that.endAiRun();
                 that.dialogVisibleAiGen = false;
 
             },
@@ -423,7 +477,8 @@
           ");
 
         // The selected folder id becomes parentPath, where AiGenDone saves the output. Opening
-        // resets status and message but leaves earlier aiImageResults and aiVideoUrl as they were.
+        // goes through doAiBack, which ends any earlier run, clears its results and resets status
+        // and message.
         WriteLiteral(@"      var sno = this.GetSNO();
                 if (!sno) {
                     that.$message(""请选择一个文件夹！"");
@@ -431,15 +486,15 @@
                 }
                 that.formAiGen.title = ""Ai文本生成"";
                 that.formAiGen.parentPath = sno;
-                that.formAiGenStatus = ""formInput"";
-                that.formAiGenMsg = """";
+                that.doAiBack();
 
                 that.dialogVisibleAiGen = true;
                 //that.doAiQueryTask(""123456"");
             },
             AiGenDone: function () {
                 var that = this;
-                var genType = that.formAiGen.genType;
+                var runId = that.aiRunId;
+                var genType = that.aiRunGenType;
                 if (genType == ""text2image"") {
                     if ((!that.aiImageResults) || that.aiImageResults.length == 0) {
                         that.$message(""没有要下载图片！"");
@@ -456,17 +511,28 @@
 
         // Both result fields are sent together with genType and parentPath. On success the dialog
         // closes and the grid refreshes; on failure the status falls back to "finish" so the
-        // download can be tried again.
+        // download can be tried again. If the run has ended before the reply arrives, the outcome
+        // is still reported but the dialog is left alone.
         WriteLiteral(@"
                     //生成提示文本
                 that.formAiGenMsg = ""正在下载ai生成的文件，请稍后！"";
                 var data = {
-                    genType: that.formAiGen.genType,
+                    genType: genType,
                     parentPath: that.formAiGen.parentPath,
                     aiVideoUrl: that.aiVideoUrl,
                     aiImageResults: that.aiImageResults
                 };
                 zmutil.postJson(typeKey, ""doAiDone"", { PathName: that.PathName }, data, function (rnobj) {
+                    if (runId != that.aiRunId) {
+                        //对话框已关闭或已开始新的任务，只处理保存结果，不改动对话框
+                        if (rnobj.msgStatus == ""ok"") {
+                            that.RefreshFilesOrLoad();
+                        }
+                        else {
+                            that.$message(""文件下载失败！"" + rnobj.msgContent);
+                        }
+                        return;
+                    }
                     if (rnobj.msgStatus == ""ok"") {
                         that.formAiGenStatus = ""allfinish"";
                         that.formAiGenMsg = ""下载成功"";
